The multiplayer mode is meant to be wave-based, with settings for starting opponents, opponents gained per wave and a maximum, plus a wave label. None of it is used. Once every opponent is defeated, the arena stays empty and the player keeps pushing nothing while items drop. The count of live AIs is refreshed but never acted on. When the last opponent is removed, a new wave should be announced, and after a short pause it should spawn around the arena. Each wave should grow by the configured amount up to the cap, and the count should restart with each new game.

Today the mode kills a sumo that leaves the arena or runs out of energy. It hands the player's death to the menu and removes a dead opponent through RemoveAI. That routine waits a second, destroys the object, waits another quarter second and stores FindObjectsOfType<Control_AI>().Length in nbAIAlive, and then nothing else happens. The fields m_wave, m_initiatingWave, m_startingOpponent, m_gainOpponentPerWave, m_maxOpponents and the m_waveInfo label are all declared and never read, apart from EndGame hiding the label. The wave design was laid out and never connected. The missing piece is what happens when nbAIAlive reaches zero.

My plan is to trigger the next wave from the end of RemoveAI. The recount is already there and already waits for the destroyed object to leave the FindObjectsOfType results, so it is the one moment the mode knows for sure how many opponents remain. If the count is zero, a game is running and no wave is being prepared, I start a coroutine that raises m_wave, shows "Wave N" on m_waveInfo, waits a configurable delay and then spawns the wave's opponents. I did consider polling in an Update loop, but the file has no Update. Reacting to the only event that can change the count is cheaper and keeps the logic in one place.

m_initiatingWave finally earns its keep here. Two opponents pushed out almost together each get their own RemoveAI coroutine, and both can recount after the other object is gone and see zero. The flag is set as soon as the wave coroutine starts and cleared once the opponents exist, or when NewGame or EndGame stops the wave. Without it, the second recount would start a second, overlapping wave.

The wave size is m_startingOpponent + m_gainOpponentPerWave * (wave - 1), limited to m_maxOpponents and held at one or more with Mathf.Max. The lower bound matters because the spread angle is 360 divided by the count. A designer who sets the maximum to zero would otherwise get a wave that spawns nothing and ends the cycle. With the defaults of 3, 5 and 8, wave 1 gives 3 opponents. Wave 2 computes 8, which equals the cap. Wave 3 computes 13 and is cut to 8.

Spawning needs something to instantiate, and the mode has no reference to an opponent prefab, so I add a serialized m_opponentPrefab next to the other multiplayer settings, along with a serialized m_delayBetweenWaves that defaults to 3 seconds. If the prefab is left empty, the wave is still announced but nothing is spawned, so a scene that has not been set up does not throw every time the last opponent falls. Opponents are placed the same way DropItem places collectibles. Each is parented to m_contenu, set to the local origin, turned by an angle on the z axis and moved up its own axis, and then its rotation is reset. Instead of a random radius I use half of m_distanceFromCenter, and angles spaced evenly from a random offset, so a wave never spawns stacked on one spot or right at the rim where it could fall straight out.

Each spawned opponent gets Init() on its SumoController when it has one, the same call NewGame makes on the player. Every sumo passed to OutOfBound is a SumoController, so the AI prefab probably carries one. The null check keeps a prefab without one from breaking the wave.

NewGame has to restart the count. It already stops the previous drop loop so only one spawning loop runs per game, and I apply the same rule to the wave coroutine. I stop it if it is pending, clear m_initiatingWave, set m_wave to zero and mark the game as running. Then it recounts the AIs. Opponents placed in the scene by hand, probably the three that nbAIAlive's initial value of 3 hints at, are treated as wave 1, and the label shows "Wave 1". If the arena holds no opponents at all, the first wave is started at once. This keeps the current first round exactly as designers laid it out.

Going the other way, destroying every AI in NewGame just as the leftover collectibles are destroyed, would be more uniform. It would also throw away hand-placed opponents on the very first Start, which is a behaviour change nobody asked for, so I leave existing AIs alone.

EndGame also needs care. It is probably called whenever the round is over, and a RemoveAI still in flight could finish afterwards and spawn opponents behind the menu. I add a private m_gameRunning flag, set in NewGame and cleared in EndGame, and RemoveAI checks it before starting a wave. EndGame also stops a pending wave coroutine and clears m_initiatingWave. Otherwise a wave stopped halfway would leave the flag stuck, and no later wave could ever begin. The label is still hidden there as before, and showing the wave number turns it back on, since nothing else activates it today.

There are two worked cases. With the defaults and three scene opponents, pushing out the last one today gives nbAIAlive equal to 0 and nothing more. Under the new lines, the recount starts the wave coroutine, m_wave goes from 1 to 2, and the label reads "Wave 2". Three seconds later 8 opponents appear 225 units from the centre, 45 degrees apart, and nbAIAlive is refreshed to 8 straight away, because an instantiated object is found by FindObjectsOfType at once. In the second case an opponent dies half a second after NewGame has run again. Its RemoveAI still recounts, and it starts a wave only if the count is zero and the game is running.

One edge case stays. RemoveAI coroutines from a previous game that are still pending when NewGame runs are not stopped. Opponents waiting to be destroyed are still found by the NewGame recount and may count as wave 1 for about a second. Their own recount then sees the true number and starts wave 2 if none are left, which is harmless. DropItem keeps its own m_angleNewSpawn and is untouched.

The file's header comment describes opponent removal as ending with the count refresh and NewGame as only resetting the player and collectibles, so I extend it to cover the wave cycle. I also extend the RemoveAI summary to say it may now start the next wave. No public signature changes, and no existing override changes what it returns or whom it kills.

A test should pin down several things. Removing the last AI during a running game spawns exactly GetOpponentCount(m_wave) opponents after the delay. Two removals in the same frame produce one wave, not two. The size follows 3, 8, 8 with the defaults. Ending the game during the delay spawns nothing. A fresh NewGame with scene opponents reports wave 1 without spawning, and with an empty arena it spawns the first wave itself.

@@ -1,8 +1,10 @@
 /*
  * Game mode in which a sumo that leaves the arena or runs out of energy dies. A player's death
  * returns that sumo to the menu, and a dead opponent is removed after a short delay, after which
- * the live AI count is refreshed. NewGame reactivates and resets the player and destroys leftover
- * collectibles. It then restarts a single endless loop that drops a random collectible at a random
+ * the live AI count is refreshed; once no AI is left a new, larger wave of opponents is spawned
+ * around the arena centre. NewGame reactivates and resets the player, destroys leftover
+ * collectibles and restarts the wave count, treating opponents already in the arena as the first
+ * wave. It then restarts a single endless loop that drops a random collectible at a random
  * spot around the arena centre. Start begins a game at once.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
     private int m_gainOpponentPerWave = 5;
     [SerializeField]
     private int m_maxOpponents = 8;
+    [SerializeField]
+    private GameObject m_opponentPrefab;
+    [SerializeField]
+    private float m_delayBetweenWaves = 3;
 
     [SerializeField]
     private float m_distanceFromCenter = 450;
@@ -38,6 +44,8 @@
     private int nbAIAlive = 3;
 
     private Coroutine m_dropItemRoutine;
+    private Coroutine m_waveRoutine;
+    private bool m_gameRunning = false;
 
     /// <summary>
     /// The sumo is killed before the base class handles the out-of-bounds event.
@@ -58,6 +66,14 @@
         {
             StopCoroutine(m_dropItemRoutine);
         }
+        if (m_waveRoutine != null)
+        {
+            StopCoroutine(m_waveRoutine);
+            m_waveRoutine = null;
+        }
+        m_initiatingWave = false;
+        m_wave = 0;
+        m_gameRunning = true;
 
         Item_Collectible[] items = FindObjectsOfType<Item_Collectible>();
         for (int i = items.Length - 1; i >= 0; i--)
@@ -67,11 +83,30 @@
 
         m_dropItemRoutine = StartCoroutine(DropItem());
 
+        nbAIAlive = FindObjectsOfType<Control_AI>().Length;
+        if (nbAIAlive > 0)
+        {
+            // Opponents already placed in the arena make up the first wave.
+            m_wave = 1;
+            ShowWaveInfo();
+        }
+        else
+        {
+            m_waveRoutine = StartCoroutine(NextWave());
+        }
+
         base.NewGame();
     }
 
     public override void EndGame()
     {
+        m_gameRunning = false;
+        if (m_waveRoutine != null)
+        {
+            StopCoroutine(m_waveRoutine);
+            m_waveRoutine = null;
+        }
+        m_initiatingWave = false;
         m_waveInfo.gameObject.SetActive(false);
         base.EndGame();
     }
@@ -93,7 +128,8 @@
 
     /// <summary>
     /// Waits one second before destroying the opponent, then a quarter second more so the destroyed
-    /// object is gone from FindObjectsOfType before the AIs are recounted.
+    /// object is gone from FindObjectsOfType before the AIs are recounted. When none is left during a
+    /// running game, the next wave is started unless one is already being prepared.
     /// </summary>
     private IEnumerator RemoveAI(GameObject p_opponent)
     {
@@ -104,6 +140,71 @@
 
         Control_AI[] ais = FindObjectsOfType<Control_AI>();
         nbAIAlive = ais.Length;
+
+        if (nbAIAlive == 0 && m_gameRunning && !m_initiatingWave)
+        {
+            m_waveRoutine = StartCoroutine(NextWave());
+        }
+    }
+
+    /// <summary>
+    /// Announces the next wave, waits m_delayBetweenWaves, then spawns its opponents evenly spread
+    /// around the arena centre.
+    /// </summary>
+    private IEnumerator NextWave()
+    {
+        m_initiatingWave = true;
+        m_wave++;
+        ShowWaveInfo();
+
+        yield return new WaitForSeconds(m_delayBetweenWaves);
+
+        if (m_opponentPrefab != null)
+        {
+            int count = GetOpponentCount(m_wave);
+            float step = 360f / count;
+            float offset = Random.Range(0f, 360f);
+            for (int i = 0; i < count; i++)
+            {
+                SpawnOpponent(offset + step * i);
+            }
+        }
+
+        nbAIAlive = FindObjectsOfType<Control_AI>().Length;
+        m_initiatingWave = false;
+        m_waveRoutine = null;
+    }
+
+    /// <summary>
+    /// Each wave brings m_gainOpponentPerWave more opponents than the previous one, never more than
+    /// m_maxOpponents and never fewer than one.
+    /// </summary>
+    private int GetOpponentCount(int p_wave)
+    {
+        int count = m_startingOpponent + m_gainOpponentPerWave * (p_wave - 1);
+        return Mathf.Max(1, Mathf.Min(count, m_maxOpponents));
+    }
+
+    private void SpawnOpponent(float p_angle)
+    {
+        var opponent = Instantiate(m_opponentPrefab, m_contenu.transform);
+        opponent.transform.localPosition = Vector3.zero;
+        // Same placement as the dropped items, but halfway out so no opponent starts on the rim.
+        opponent.transform.rotation = Quaternion.Euler(0, 0, p_angle);
+        opponent.transform.Translate(0, m_distanceFromCenter * 0.5f, 0, Space.Self);
+        opponent.transform.rotation = Quaternion.identity;
+
+        SumoController sumo = opponent.GetComponent<SumoController>();
+        if (sumo != null)
+        {
+            sumo.Init();
+        }
+    }
+
+    private void ShowWaveInfo()
+    {
+        m_waveInfo.gameObject.SetActive(true);
+        m_waveInfo.text = "Wave " + m_wave;
     }
 
 
